When the diplomacy, dependency or guild search request fails, the guild diplomacy popup does nothing of its own about it. The loading popup is not explicitly taken down, and the diplomacy and dependency tabs get no explanation for their empty content. Opening the diplomacy tab without a guild is worse: it throws with the loading popup already up. Please make these cases end cleanly. Loading should go away, the two tabs should show their usual "no information" message, a player without a guild should be told so, and a failed search should leave the current list usable. Guild list and embassy failures should keep closing the popup.

I start from what a failed response meets today. GuildDiplomacyListCallBack, GuildTradeTaxListCallBack and GuildSearchListCallBack each call CheckNTCommonCBData with only cbData, and HideLoadingPopup sits inside the success branch. When the check does not pass, nothing in these methods runs at all. Whether CheckNTCommonCBData takes the loading popup down by itself when no callback is given still has to be checked, but GuildListErrorAlertCallBack hides it explicitly, so probably the caller is expected to do so. Even if the helper does it, the tab is probably left blank, because a tab change clears the old content before its request goes out.

RequestDiplomacyList has a second, more direct fault. It shows the loading popup and then reads m_MyGuildData.IsSlaveGuild, and its own comment admits that the player must be in a guild. With m_MyGuildData null, the present lines raise the loading popup, throw a NullReferenceException while building the arguments, and never send the request. No response can then arrive to hide the popup. Under the new lines the same null is caught first: the player gets NoInfoMyGuildDataMessage, the message box is shown for the tab, and the method returns before ShowLoadingPopup. The order matters here, since testing after the loading popup is up would require hiding it again.

The obvious shortcut is to pass GuildListErrorAlertCallBack everywhere, but that closes the whole popup. The present comments say outright that a diplomacy or trade tax failure leaves the popup open, and that is the kinder behaviour: the other tabs may work perfectly well. So I want a callback that hides loading and fills the empty tab with the existing message through ShowMessageUI, which picks its text from the popup's current tab. That needs no new strings. Guild list and embassy failures keep the closing callback, and RequestEmbassyList, which the embassy rows also call, is untouched.

Search needs a different answer again. It is started from a list that is already on screen, and the existing comment says an empty result keeps that list. A failed search should do the same, so its callback only hides the loading popup. Showing the message box there would probably draw it over rows that are still valid.

The callback for the two tabs has one subtle edge. It takes a bool like the other alert callback, so it probably runs when the player answers the alert, not when the response arrives. DiplomacyTimer also works with the popup's current tab and probably moves it off the diplomacy tab when the countdown ends. If that happens while the alert is open, an unconditional ShowMessageUI would put a guild list message on top of a freshly loaded guild list. I therefore show the box only while ActiveTab is still Diplomacy or Dependency. GuildDiplomacyPopup assigns the content's ActiveTab from its own m_ActivatedTab, so its current tab is probably already up to date when the guildless check runs straight from a tab change.

The search success branch has a related hole: it reads Count straight off GetGuildSearchDataList(). If that returns null after a valid response, the present code hides loading and then throws. With the new condition, null and an empty list both lead to NoInfoGuildSearchDataMessage. A list of one guild still passes the test and is built as before, so ordinary searches see no difference.

Some comments become false and have to follow. Two say that no error callback is passed, one says RequestDiplomacyList dereferences the guild data, and the note inside GuildListErrorAlertCallBack speaks of any error alert closing the popup, which now holds only for the guild list and embassy. The summary on m_GuildDiplomacyPopup also names where the current tab is read, and gains the new reader.

A test should pin down that a failed trade tax response hides loading, shows the message box and leaves the popup open; that a null m_MyGuildData sends no request and never raises loading; that a failed search leaves the existing rows in place; and that a failed diplomacy response dismissed after the tab has moved to the guild list shows no box. A failed guild list response should still close the popup.

@@ -19,8 +19,8 @@
 public class GuildDiplomacyPopupContentsUI : PopupCommonDiplomacyStateUI {
 
 	/// <summary>
-	/// Read for its current tab in ShowMessageUI and DiplomacyTimer, and closed when a list request
-	/// fails.
+	/// Read for its current tab in ShowMessageUI, DiplomacyTimer and TabListErrorAlertCallBack, and
+	/// closed when a guild list or embassy request fails.
 	/// </summary>
 	public GuildDiplomacyPopup m_GuildDiplomacyPopup;
 	/// <summary>
@@ -670,16 +670,23 @@
 
 	// 외교
 	void RequestDiplomacyList() {
-		// Dereferences m_MyGuildData, so this tab needs the player to be in a guild.
+		// The request is built from the player's guild, so without one the tab only explains why
+		// it is empty. This comes before the loading popup, which no response would hide.
+		if (m_MyGuildData == null) {
+			GL.Inst.ShowInstantMessage(GLEnum.MessageStringType.NoInfoMyGuildDataMessage);
+			ShowMessageUI();
+			return;
+		}
+
 		GL.Inst.ShowLoadingPopup();
 		// 자신이 속용대 길드의 길드원일 경우 속용대를 마스터 길드로 처리
 		GL.Inst.HttpNetMgr.GuildDiplomacyList(m_MyGuildData.IsSlaveGuild ? m_MyGuildData.MasterGuildID : m_MyGuildData.GuildID, m_MyGuildData.IsSlaveGuild, GuildDiplomacyListCallBack);
 	}
 
 	void GuildDiplomacyListCallBack(CommonCBData cbData) {
-		// No error callback is passed here, unlike the guild list and embassy requests, so a
-		// failure does not close the popup through GuildListErrorAlertCallBack.
-		if (GL.Inst.CheckNTCommonCBData(cbData)) {
+		// Unlike the guild list and embassy requests, a failure keeps the popup open and shows
+		// the tab's message box.
+		if (GL.Inst.CheckNTCommonCBData(cbData, TabListErrorAlertCallBack) == true) {
 			GL.Inst.HideLoadingPopup();
 
 			// The first success creates the diplomacy view on the hidden state object and
@@ -712,8 +719,8 @@
 	}
 
 	void GuildTradeTaxListCallBack(CommonCBData cbData) {
-		// No error callback is passed here either, so a failure leaves the popup open.
-		if (GL.Inst.CheckNTCommonCBData(cbData) == true) {
+		// A failure here also leaves the popup open, with the message box in place of the rows.
+		if (GL.Inst.CheckNTCommonCBData(cbData, TabListErrorAlertCallBack) == true) {
 			GL.Inst.HideLoadingPopup();
 
 			ClearListItem();
@@ -850,9 +857,31 @@
 
 	///////////////////////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Used by the diplomacy and dependency tabs: the popup stays open and the empty tab gets its
+	/// message box.
+	/// </summary>
+	void TabListErrorAlertCallBack(bool ok) {
+		GL.Inst.HideLoadingPopup();
+
+		// The tab may have changed while the alert was open, and the box must not cover the
+		// content of another tab.
+		if (m_GuildDiplomacyPopup.ActiveTab == GLEnum.GuildDiplomacyType.Diplomacy
+			|| m_GuildDiplomacyPopup.ActiveTab == GLEnum.GuildDiplomacyType.Dependency) {
+			ShowMessageUI();
+		}
+	}
+
+	/// <summary>
+	/// A failed search keeps the list that is already on screen.
+	/// </summary>
+	void GuildSearchErrorAlertCallBack(bool ok) {
+		GL.Inst.HideLoadingPopup();
+	}
+
 	void GuildListErrorAlertCallBack(bool ok) {
-		// The ok flag is ignored: any error alert ends with the loading popup hidden and the
-		// diplomacy popup closed.
+		// The ok flag is ignored: a failed guild list or embassy request ends with the loading
+		// popup hidden and the diplomacy popup closed.
 		GL.Inst.HideLoadingPopup();
 		m_GuildDiplomacyPopup.ClosePopup();
 	}
@@ -956,12 +985,13 @@
 	}
 
 	void GuildSearchListCallBack(CommonCBData cbData){
-		if (GL.Inst.CheckNTCommonCBData(cbData)) {
+		if (GL.Inst.CheckNTCommonCBData(cbData, GuildSearchErrorAlertCallBack) == true) {
 			GL.Inst.HideLoadingPopup();
 
-			// An empty result keeps the current list on screen and shows a message instead of an
-			// empty search view.
-			if (m_GuildData.GetGuildSearchDataList().Count > 0) {
+			// A missing or empty result keeps the current list on screen and shows a message
+			// instead of an empty search view.
+			List<GuildData.GuildListData> searchList = m_GuildData.GetGuildSearchDataList();
+			if (searchList != null && searchList.Count > 0) {
 				ClearListItem();
 				SetGuildListItem(true);
 			} else {
